Merging several PDF sources into one destination takes one call per source, and each caller must work out its own weight for every call. Today the usual approach is to give each file an equal share, so a one-page cover sheet counts as much as a two-hundred-page report. Also, if one entry in the set turns out to be bad, the files before it have already been appended. The destination should accept a whole ordered set of sources with one total weight. It should split that weight by page count and reject a bad set before appending anything.

Today the destination appends a single source per call. Both Merge overloads pass source.document straight to document.Append, one with a throwaway PDFLog and one with the caller's log, and forward the caller's weight unchanged. The class never looks at the set of sources as a whole, because it only ever sees one at a time.

The weight is probably each source's share of the progress that the log reports. The example program computes it as 1.0 / (args.Length - 2) and passes that same value for every input, so the shares add up to one. That is the only sensible choice a caller can make without opening every source and counting its pages. The result is that a source's share has nothing to do with how much work its Append does. Take three inputs of 2, 6 and 0 pages: each gets 0.333…, so the empty file takes as much of the progress as the six-page one. The ratio is wrong, and the mistake lives in every caller rather than in one place.

The second problem is atomicity at the level of a batch. A caller that loops over its sources and hits a null entry in the middle has already appended the earlier ones. It then throws out of the loop with the destination half-built. Nothing in the current class can stop that, because each call only knows about its own source.

What I want is an overload pair that takes an IEnumerable<PDFSource>, a total weight and, optionally, a log. It should check the whole set first, work out each source's share, and then append the sources in the order given. It mirrors the existing pair: one form takes a PDFLog, and the other creates a new PDFLog the same way the single-source Merge does. The one-source overloads stay exactly as they are, so the example program and the tests keep behaving the same. The new overloads differ in their first parameter type, so no existing call becomes ambiguous.

The split itself goes in a private static helper, SplitWeight. It adds up source.document.Count over the list and gives each source weight * pages / totalPages. The destination's own PageCount already reads document.Count, so counting a source the same way uses only what this file already relies on. When every source is empty, totalPages is zero and the helper falls back to an even split instead of dividing by zero. An empty list returns an empty array and nothing is appended. Running the total in a long is cheap insurance when many large inputs are combined.

Floating-point rounding is the one subtle point. Adding up proportional shares computed one at a time does not always come back to exactly the weight the caller passed. The example program clearly thinks of the weights as adding up to a whole, so I assign all but the last share proportionally and give the last source whatever is left. I clamp that remainder with Math.Max at 0.0, so rounding can never produce a tiny negative value. That way the shares add up to the caller's weight, or as close as double allows, in every case.

Validation happens in two stages, and all of it runs before the first Append. A null enumerable throws ArgumentNullException. A NaN, infinite or negative weight throws ArgumentOutOfRangeException, because any of those would spread nonsense into every share. The enumerable is then copied into a List<PDFSource>. This also means a lazily computed sequence is enumerated exactly once, which matters because the sources are walked four times: to check them, to count pages, to work out the shares and to append. Any null entry throws an ArgumentException that names its index, and the document has not been touched yet. The existing single-source overloads do no such checking, and I leave them alone. The batch form is the only place where "check everything, then act" means anything.

I considered other approaches that the code itself suggests. One is to keep a single Merge and have callers pass PDFSource.document.Count themselves. But document is internal, so outside callers cannot reach it. Another is a params PDFSource[] overload. Putting a params array after a log and a weight reads badly, and IEnumerable already accepts arrays and lists. Splitting evenly across the batch would repeat the current problem inside the library. A count-based split is the only version that adds something a caller cannot easily do alone.

Some edge cases need a decision. The same PDFSource listed twice is appended twice and counted twice, which matches calling the single-source Merge twice. Sources with zero pages among non-empty ones get a share of 0, and the last-slot remainder still holds the rest. The one-element case gives that element the full weight through the remainder path. Order is preserved exactly, since the list is appended by index.

A few things stay as they are. Nothing about saving changes: both Save paths, the edition checks in the signing overload and DeleteJavaScript, and the evaluation mark step are outside this work. Dispose, Close, PageCount and AddBackground are unchanged. The new overloads do not close or dispose the sources; whoever opened them still owns them, just as with the single-source Merge. The header comment gets a sentence about batch merging so it keeps describing the class accurately. The new code needs System.Collections.Generic for IEnumerable and List, so that using directive is part of the change.

Here are the values under the new lines. Sources of 2, 6 and 0 pages with weight 1.0 give totalPages 8. The shares are 0.25 and 0.75, and the last is Math.Max(0.0, 1.0 − 1.0) = 0. Two empty sources with weight 0.5 fall back to the even split and get 0.25 each. Under the present one-at-a-time pattern the first example is 0.333… three times, and the second is whatever the caller chose, with no connection to the documents.

Tests should pin these things down. Merging a batch leaves PageCount equal to the starting count plus the sum of the sources' counts, in source order. A batch with a null in the middle throws ArgumentException and leaves PageCount unchanged. A negative or NaN weight throws ArgumentOutOfRangeException before anything is appended. An empty batch is a no-op. A one-source batch behaves like the single-source Merge with the same weight.

The share arithmetic can also be checked directly, but SplitWeight is private. The reliable test is therefore behavioural: the progress reported through the log after a batch should match what the weight alone implies. Whether the test project can observe per-Append weights through PDFLog still has to be checked. The page-count tests above do not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PDFDocument that receives pages appended from sources and is saved to a stream or a
- * file. Edition checks gate signing and script removal. In evaluation mode, every save first adds
- * the evaluation mark to the document.
+ * file. Several sources can be merged in one call, which splits the caller's weight among them
+ * by page count. Edition checks gate signing and script removal. In evaluation mode, every save
+ * first adds the evaluation mark to the document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalronia.Configuration;
 using Dalronia.PDF.Documents;
@@ -64,6 +66,49 @@
 		}
 
 		/// <summary>
+		/// Appends every source in order through a new PDFLog that this method does not keep. The
+		/// weight is split among the sources as described for the overload that takes a log.
+		/// </summary>
+		public void Merge(IEnumerable<PDFSource> sources, double weight)
+		{
+			Merge(sources, new PDFLog(), weight);
+		}
+
+		/// <summary>
+		/// Appends every source in the order given. The weight covers the whole call and is split
+		/// among the sources in proportion to their page counts; when no source has any pages it is
+		/// split evenly. All sources are checked before the first one is appended, so a null entry
+		/// leaves the document unchanged.
+		/// </summary>
+		public void Merge(IEnumerable<PDFSource> sources, PDFLog log, double weight)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException("sources");
+			}
+
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "weight must be a finite, non-negative number.");
+			}
+
+			List<PDFSource> list = new List<PDFSource>(sources);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					throw new ArgumentException("sources contains a null entry at index " + i + ".", "sources");
+				}
+			}
+
+			double[] shares = SplitWeight(list, weight);
+			for (int i = 0; i < list.Count; i++)
+			{
+				document.Append(list[i].document, log.InnerLog, shares[i]);
+			}
+		}
+
+		/// <summary>
 		/// The mark is added to the document itself, so saving twice in evaluation mode calls
 		/// AddEvaluationMark twice.
 		/// </summary>
@@ -143,5 +188,37 @@
 		{
 			document.AddBackground(background.document);
 		}
+
+		/// <summary>
+		/// Splits weight among the sources by page count, or evenly when no source has pages. The
+		/// last share takes whatever the others leave, so the shares add up to the weight despite
+		/// rounding.
+		/// </summary>
+		private static double[] SplitWeight(List<PDFSource> sources, double weight)
+		{
+			double[] shares = new double[sources.Count];
+			if (shares.Length == 0)
+			{
+				return shares;
+			}
+
+			long totalPages = 0;
+			foreach (PDFSource source in sources)
+			{
+				totalPages += source.document.Count;
+			}
+
+			double assigned = 0;
+			for (int i = 0; i < shares.Length - 1; i++)
+			{
+				shares[i] = totalPages > 0
+					? weight * sources[i].document.Count / totalPages
+					: weight / shares.Length;
+				assigned += shares[i];
+			}
+
+			shares[shares.Length - 1] = Math.Max(0.0, weight - assigned);
+			return shares;
+		}
 	}
 }
